Lists sorted by name put "Build 10" ahead of "Build 9", because names are compared purely as text. Anyone who numbers releases, builds or directories gets a list that reads out of order. Callers that sort by name should be able to ask for an order in which numbers inside names count by their value, both ascending and descending, and for a direct comparison of two DTOs as well. Very long digit sequences must work too. The new order has to be opt-in: existing comparators and comparisons must keep giving exactly the results they give today.

Sorting by name here comes down to one call. compareNames deals with identical references and null DTOs, and when both DTOs are present it hands the two names to compareStringIgnoreCase. NameComparator.Compare adds nothing of its own to that except swapping the arguments when descending is set. So whatever the text comparison says about two names is what the user sees in a sorted list.

That is fine for words and poor for numbered names. Take "Build 9" and "Build 10". Under the present lines compareNames passes both strings on as text, the shared "Build " ties, and then "1" is weighed against "9". The result puts "Build 10" first. With twelve builds the ascending order is 1, 10, 11, 12, 2, 3 and so on, and the descending comparator gives the same jumble backwards. The comparator has a single option, descending, so a caller has no way to ask for anything better.

The need is an additional mode, not a new default. compareNames is used elsewhere to order artifacts and trackers by their project, and a test builds NameComparator with just true for descending. All of those should see the results they see now. I therefore keep the two-argument compareNames and the one-argument constructor, and let each delegate to a wider form with the new choice switched off.

Another option would be to teach compareStringIgnoreCase itself about numbers. That is the smallest change, but DescribeableDto calls that method directly for its own sorting, so its order would shift without anyone asking. A separate compareStringNumberAware beside it leaves the old method alone and gives subclasses something they can adopt deliberately. A subclass of NameComparator with an overridden Compare would also work, but it would have to repeat the swap for descending order, and direct comparisons through compareNames would still lack the feature. A second flag next to descending fits the class as it stands.

The algorithm cuts each name into alternating runs, where a run is either all digits or contains none. Runs are compared pairwise from the left until one pair differs. Two text runs go through string.Compare with case ignored, which keeps the mode case-insensitive. Two digit runs are compared by value. If one name runs out while everything so far ties, the shorter one comes first, so "Alpha" precedes "Alpha 2": here the text runs "Alpha" and "Alpha " already decide it.

Comparing by value tempts one to parse the digits into an int, but names can hold timestamps or long serial numbers that do not fit. Parsing would then throw in the middle of a sort, or need a fallback that orders those names by another rule. Instead I skip leading zeros, treat the run with more remaining digits as the larger number, and compare equally long runs ordinally. For equally long digit strings the ordinal order is the numeric order, so no length limit arises and no number is ever built.

Walking the example through the new lines: "Build 9" and "Build 10" first yield the text runs "Build " and "Build ", which tie. The digit runs are "9" and "10", with one and two significant digits, so compareDigits returns a negative value and "Build 9" sorts first. With descending set as well, Compare swaps the DTOs before calling compareNames, and "Build 10" comes first, as it should.

Leading zeros need a decision. "Build 02" and "Build 2" have the same value in every run, so the run comparison ends in a tie. Returning 0 there would leave two visibly different names in whatever order the sort happens to produce. I fall back to compareStringIgnoreCase on the whole names in that case. The mode then reports 0 only for names that the ordinary comparison also reports as equal, such as "Build 2" and "BUILD 2".

The other case is a digit run facing a text run. Because runs alternate in both names, and the walk only goes on while the pairs tie, the kinds can differ only at the very first run, that is when one name begins with a digit and the other does not. I put the digit first. Sending that pair to the culture comparison would look more faithful, yet it could break consistency: some symbol might sort between "10" and "2" as text while 2 sorts below 10 as a number, and a sort needs an order without such cycles. A fixed rule avoids that.

A consequence worth admitting is that the mode can differ from the plain order in a few places that have little to do with magnitude. A name starting with punctuation now follows one starting with a digit, and "a2" is set against "a-2" by comparing "a" with "a-" first. I find that acceptable for an order the caller has to request, and the summary on the method states the rule for leading digits.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts decimal digits from other scripts, and the ordinal comparison of equally long runs would then rank a digit by its code and not by its value when scripts are mixed. Skipping only '0' as a leading zero would be wrong for them too. Such characters stay in the text runs, where the culture comparison handles them.

Nulls should behave as they do now. A null DTO is settled in compareNames before any names are read, and that branch keeps returning -1 when only the second DTO is missing. If either name is null, compareStringNumberAware passes both straight to compareStringIgnoreCase, so the null rule, which the summary on compareNames gives as null names last, lives in one place. In descending mode the swap still moves them to the front, as it already does, and I do not want the new flag to alter that quietly.

Comments need care as well. The header should mention that numeric ordering is available on request, and the summary on Compare should say that the modes are the ones chosen at construction. Equality and the natural ordering of the DTOs are outside this need, so I leave them alone; the new order is meant for explicit sorting only.

Tests should pin the pair "Build 9" and "Build 10" in both directions with the mode on, and show that the one-argument comparator still puts "Build 10" first when ascending. Beyond that I want "Build 02" against "Build 2" to be non-zero and to change sign when the arguments are swapped, "build 2" against "BUILD 2" to be 0, and two digit runs of thirty characters to compare without an exception. A null name should come last ascending and first descending, and a name starting with a digit should precede one starting with a letter.

@@ -3,7 +3,8 @@
  * well as equal ids and runtime type. Names are stored through setName, which turns blank input
  * into null. Natural ordering, compareNames and NameComparator all sort by name
  * case-insensitively, with null names and null DTOs last. The static string comparers are also
- * used by subclasses such as DescribeableDto.
+ * used by subclasses such as DescribeableDto. On request, compareNames and NameComparator order
+ * the numbers inside names by value, so that "Build 9" comes before "Build 10".
  */
 using System;
 using System.Collections;
@@ -128,6 +129,15 @@
         /// </summary>
         public static int compareNames(NamedDto n1, NamedDto n2)
         {
+            return compareNames(n1, n2, false);
+        }
+
+        /// <summary>
+        /// Same as compareNames(n1, n2), but with numberAware set the names are compared by
+        /// compareStringNumberAware, so numbers inside them count by value.
+        /// </summary>
+        public static int compareNames(NamedDto n1, NamedDto n2, bool numberAware)
+        {
             int ret = -1;
             if (n1 == n2)
             {
@@ -137,7 +147,16 @@
             {
                 if (n1 != null)
                 {
-                    ret = (n2 != null) ? compareStringIgnoreCase(n1.getName(), n2.getName()) : -1;
+                    if (n2 == null)
+                    {
+                        ret = -1;
+                    }
+                    else
+                    {
+                        ret = numberAware
+                            ? compareStringNumberAware(n1.getName(), n2.getName())
+                            : compareStringIgnoreCase(n1.getName(), n2.getName());
+                    }
                 }
                 else if (n2 != null)
                 {
@@ -181,9 +200,101 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares like compareStringIgnoreCase, except that runs of the digits 0-9 count by their
+        /// numeric value: "Build 9" sorts before "Build 10". A string starting with a digit sorts
+        /// before one starting with any other character. Strings that differ only in leading zeros
+        /// are ordered by compareStringIgnoreCase.
+        /// </summary>
+        public static int compareStringNumberAware(String s1, String s2)
+        {
+            if (s1 == null || s2 == null)
+            {
+                return compareStringIgnoreCase(s1, s2);
+            }
+
+            int ret = 0;
+            int pos1 = 0;
+            int pos2 = 0;
+            while (ret == 0 && pos1 < s1.Length && pos2 < s2.Length)
+            {
+                bool digits1 = isDigit(s1[pos1]);
+                bool digits2 = isDigit(s2[pos2]);
+                int end1 = endOfRun(s1, pos1);
+                int end2 = endOfRun(s2, pos2);
+                if (digits1 != digits2)
+                {
+                    // Runs alternate in both strings, so the kinds can only differ at the start.
+                    ret = digits1 ? -1 : 1;
+                }
+                else if (digits1)
+                {
+                    ret = compareDigits(s1, pos1, end1, s2, pos2, end2);
+                }
+                else
+                {
+                    ret = string.Compare(s1.Substring(pos1, end1 - pos1), s2.Substring(pos2, end2 - pos2), true);
+                }
+                pos1 = end1;
+                pos2 = end2;
+            }
+
+            if (ret == 0)
+            {
+                if (pos1 < s1.Length)
+                {
+                    ret = 1;
+                }
+                else if (pos2 < s2.Length)
+                {
+                    ret = -1;
+                }
+                else
+                {
+                    // Every run ties, but leading zeros may still differ ("02" and "2").
+                    ret = compareStringIgnoreCase(s1, s2);
+                }
+            }
+            return ret;
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Returns the index after the run of digits, or of other characters, that begins at start.
+        private static int endOfRun(String s, int start)
+        {
+            bool digits = isDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && isDigit(s[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // Compares two digit runs by value without parsing them, so their length is not limited.
+        private static int compareDigits(String s1, int start1, int end1, String s2, int start2, int end2)
+        {
+            while (start1 < end1 && s1[start1] == '0')
+            {
+                start1++;
+            }
+            while (start2 < end2 && s2[start2] == '0')
+            {
+                start2++;
+            }
+            // Without leading zeros, more digits mean a larger number.
+            int ret = (end1 - start1).CompareTo(end2 - start2);
+            return (ret != 0) ? ret : string.CompareOrdinal(s1, start1, s2, start2, end1 - start1);
+        }
+
         public class NameComparator : IComparer
         {
             private bool descending = false;
+            private bool numberAware = false;
 
             public NameComparator()
                 : this(false)
@@ -192,19 +303,29 @@
             }
 
             public NameComparator(bool descending)
+                : this(descending, false)
+            {
+            }
+
+            /// <summary>
+            /// With numberAware set, numbers inside names are ordered by value instead of as text.
+            /// </summary>
+            public NameComparator(bool descending, bool numberAware)
             {
                 this.descending = descending;
+                this.numberAware = numberAware;
             }
 
             /// <summary>
-            /// Performs comparison with consideration of the ascending/descending orders.
+            /// Performs comparison with consideration of the ascending/descending orders and of the
+            /// number-aware mode chosen at construction.
             /// </summary>            
             public virtual int Compare(Object o1, Object o2)
             {
                 // Swapping the arguments reverses the order, so in descending mode null DTOs and
                 // null names come first.
-                return descending ? compareNames((NamedDto) o2, (NamedDto) o1)
-                    : compareNames((NamedDto) o1, (NamedDto) o2);
+                return descending ? compareNames((NamedDto) o2, (NamedDto) o1, numberAware)
+                    : compareNames((NamedDto) o1, (NamedDto) o2, numberAware);
             }
         }
     }
